Reading or setting an import field on a document today means searching the nullable `ImportFields` list by hand, checking it for null and building the field object property by property. Documents should offer simple, case-insensitive lookup and update of import field values by name.

`WorkflowDocument.ImportFields` is a plain `List<ImportField>` with no initializer, unlike `Media` or `ExecutedLocators`, so it is null until someone assigns it. The extractor already guards it with `if(doc.ImportFields != null)` before touching it. Any code that wants one named value has to repeat that guard, search the list and decide how to compare names. Writing a value means creating the list when it is missing and then either finding the existing entry or adding a new `ImportField` through its object initializer. That is the gap: the document owns the fields, but it offers no way to work with them by name.

I could give `ImportFields` a `new List<ImportField>()` initializer, as the other collections have. That would change what callers see today: null would become an empty list, and the existing null check would suddenly always pass. So I keep the property as it is. Instead I add two methods on `WorkflowDocument`. One returns the value of the first field whose name matches case-insensitively, or null when the list or the field is missing. The other sets a value, creating the list and the field when needed. Both use `List.Find` with `StringComparison.OrdinalIgnoreCase`, which is the comparison style used elsewhere for extensions. I also give `ImportField` a constructor taking a name and a value, and keep an explicit parameterless one so serialization and existing object initializers still work.

Edge cases: with duplicate names, both methods act on the first match, and the setter updates that entry rather than adding another. A null name matches only a field whose `Name` is also null, since `string.Equals` handles null. Setting on a document whose `ImportFields` is null leaves it as a list of exactly one field. A test should pin down all three cases and the case-insensitive read.

Example: a document with `ImportFields` null. Today reading "Sender" means a null check and gives nothing. With the new getter it returns null, and after setting "Sender" to "a@b" the list holds one field. A later read of "sender" returns "a@b", and setting "SENDER" to "c@d" updates that same entry, so the count stays at one.

@@ -23,6 +23,21 @@
         public List<ImportField> ImportFields { get; set; }
         public DocumentState DocumentState { get; set; } = new DocumentState();
         public List<ILocator> ExecutedLocators { get; set; } = new List<ILocator>();
+
+        /// <summary>Value of the first import field with the given name (case-insensitive), or null if absent.</summary>
+        public string GetImportFieldValue(string name)
+        {
+            return ImportFields?.Find(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))?.Value;
+        }
+
+        /// <summary>Sets the import field with the given name (case-insensitive), creating the list or field when missing.</summary>
+        public void SetImportFieldValue(string name, string value)
+        {
+            if (ImportFields == null) ImportFields = new List<ImportField>();
+            var field = ImportFields.Find(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (field == null) ImportFields.Add(new ImportField(name, value));
+            else field.Value = value;
+        }
     }
 
     /// <summary>A page image or file of a document with its recognition results.</summary>
@@ -64,6 +79,14 @@
     [Serializable]
     public class ImportField
     {
+        public ImportField() { }
+
+        public ImportField(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+
         public string Name { get; set; }
         public string Value { get; set; }
     }
